Anything that shows an update type to a user gets only the code and the description as separate values, so each screen has to join them and cope with blanks itself. Offer a read-only, bindable CodigoDescricao text that combines both, reads sensibly when either is missing, and refreshes when the code, the description or the wrapped entity changes. Existing properties keep behaving as they do.

The data model passes CodigoTipoAtualizacao and Descricao straight through to the wrapped entity, and each setter announces only its own name. A list or selector that wants to show both has to bind twice or concatenate in the view, and each such place must decide for itself what to do when one half is empty. The model already holds both values and knows when they change through its own setters, so the combined text belongs here.

I want a computed property with no setter and no stored copy. Keeping a string in a field would mean synchronising it with the entity, while reading through on each access fits how the neighbouring properties work. The cost is that change notification has to be explicit: a binding on CodigoDescricao learns nothing from a notification for "Descricao". So the code setter, the description setter and the setter that swaps the entity each need to announce the combined name as well, after their existing notification. Forgetting the entity swap would be the easy mistake, because that setter currently announces only "TipoAtualizacao" and the label would keep showing the previous entity's text.

With code "01" and description "Alteração", a consumer today gets those two strings and nothing joined; the new property gives "01 - Alteração". With code "01" and a null description it gives "01", with no dangling separator, and with only the description filled in it gives the description alone. If both are blank the result is an empty string rather than null. I trim each half before testing it, so a value made only of spaces counts as missing and padded codes do not leave gaps before the dash. The trimming touches only the label; the underlying properties still return exactly what the entity holds.

The entity setter does not reject null, and the field properties dereference the entity directly. Since that setter will now prompt bindings to read the label again, the label has to survive a null entity, so it returns an empty string there. I leave the other getters alone, as their behaviour is not part of this need. The notification follows the existing comparisons: assigning an equal code or description still returns early and raises nothing. Moving a description from null to an empty string does announce the label although its text is the same, which costs a redundant refresh and is not worth extra comparison code.

A test should pin the four combinations of present and blank halves, a whitespace-only half, and the null entity. It should also check that changing the code, the description or the entity raises both the existing name and "CodigoDescricao", and that reassigning the same value raises neither. One limit remains: writing to the entity directly, around this model, raises nothing for the label, just as these setters cannot announce such a write for the code or description.

@@ -25,6 +25,7 @@
 				if (Instance == value) return;
 				Instance = value;
 				OnPropertyChanged("TipoAtualizacao");
+				OnPropertyChanged("CodigoDescricao");
 			}
 		}
         #endregion
@@ -64,6 +65,7 @@
                 if (TipoAtualizacao.CodigoTipoAtualizacao == value) return;
                 TipoAtualizacao.CodigoTipoAtualizacao = value;
 				OnPropertyChanged("CodigoTipoAtualizacao");
+				OnPropertyChanged("CodigoDescricao");
 			}
 		}
 
@@ -86,6 +88,26 @@
                 if (TipoAtualizacao.Descricao == value) return;
                 TipoAtualizacao.Descricao = value;
 				OnPropertyChanged("Descricao");
+				OnPropertyChanged("CodigoDescricao");
+			}
+		}
+
+		// Read-only display text, "code - description". It is computed on each read, so every
+		// setter that affects it raises its name too. A blank half is left out together with the
+		// separator, and the text is empty when there is nothing to show.
+		public string CodigoDescricao
+		{
+			get
+			{
+				// The entity can be replaced by null, and that also makes bindings read this again.
+				if (TipoAtualizacao == null) return string.Empty;
+
+				string codigo = (CodigoTipoAtualizacao ?? string.Empty).Trim();
+				string descricao = (Descricao ?? string.Empty).Trim();
+
+				if (codigo.Length == 0) return descricao;
+				if (descricao.Length == 0) return codigo;
+				return codigo + " - " + descricao;
 			}
 		}
 
